Once a gamepad is registered to a player slot, the only way to free that slot is to clear every registration at once. If one pad disconnects, or a player leaves while choosing a robot, everyone else has to register again. There should be a way to unregister a single pad. The remaining players should stay in consecutive slots from player One, and any freed slot should read as it did at start. The call should report whether the pad was registered at all, so that removing an unknown pad does nothing.

The class records which physical pad belongs to which player slot. It keeps four slot fields in cg_GamePadsIndexes and a filled count in cg_Count. AddGamepad fills the next slot after the count, and GetPlayerFromGamepadIndex searches slot One always and the other slots only up to the count. ReturnStartParams is the only thing that takes a registration back, and it resets every slot and sets the count to zero. Callers use it exactly that way. They clear everything and then call AddGamepad for each pad they find.

The whole scheme assumes the filled slots are One up to the count, with no gaps. Unfilled slots hold their own player index, slot Two holds Two and so on. That matters beyond this class, because other screens read GamePads.GamePadsIndexes.Two, .Three or .Four directly to poll pads even when those slots are not filled. Any single-pad removal therefore has to keep two invariants: the filled slots stay contiguous, and every slot past the count goes back to its start value.

One alternative is to blank the removed slot and leave a hole. That breaks both AddGamepad and the lookup. AddGamepad writes into the slot named by the count, and the lookup trusts every slot below the count. A hole would either be overwritten in the wrong place or be reported as a live player. So the removal moves later pads down one slot, restores the slot that drops out of the count to its start value, and decrements cg_Count.

I start by finding which filled slot holds the pad, using the lookup's count guards plus one on slot One, which the lookup lacks. The guard on slot One matters. With a count of zero, slot One holds PlayerIndex.One as its start value. Without the guard, removing pad One from an empty table would appear to succeed and cg_Count, a byte, would wrap around. Each slot test also requires the count to reach that slot, so a start value in an unfilled slot never matches. If no filled slot matches, the method returns false and changes nothing, the same way AddGamepad reports a refusal.

Next comes the shift. Each copy from slot n+1 to slot n runs only when the removed slot is at or below n and the count shows slot n+1 is filled. That keeps the start value of an unfilled slot from being pulled down into a filled one. After the shift, the slot at the old count still holds the last pad. I reset only that slot, then decrement the count. Slots beyond the old count were never touched, so they keep their start values.

Take the state the existing tests build. After adding pad Three and then pad One, slot One holds Three, slot Two holds One, and the count is 2. Today that state can only be undone completely. Removing pad Three finds it in slot 1. Pad One moves into slot One, slot Two goes back to Two, and the count becomes 1. A lookup of pad One then gives PlayerIndex.One instead of Two. A lookup of pad Three gives One only through the default, because slot Three is blocked by the count. Removing pad One from the original state instead finds slot 2, moves nothing, resets slot Two to Two, and leaves slot One holding pad Three.

Callers will notice one thing. A player in a later slot moves down a number when an earlier pad is removed. That is the price of keeping the slots contiguous, and the summary comment has to say so. The two comments that are otherwise made false also need correcting. The file header says the class offers three operations that share the state. The field comment says a slot holds its own index only until it is filled, which stops being the whole story once a filled slot can fall out of the count.

Tests should pin down several cases. Removing an unregistered pad, or any pad from an empty table, returns false and leaves Count unchanged. Removing the first of two pads shifts the second into player One and restores slot Two. Removing the last pad resets only its own slot. After a removal, AddGamepad fills the freed slot at the end, and Count matches the number of pads still registered.

@@ -1,8 +1,8 @@
 /*
  * Maps physical gamepad indexes to player slots one to four, in the order the pads are registered.
- * AddGamepad fills the next free slot, GetPlayerFromGamepadIndex looks a pad up among the filled
- * slots, and ReturnStartParams clears them. All three share the static slot record and the
- * filled-slot count.
+ * AddGamepad fills the next free slot, RemoveGamepad empties one slot and moves later pads down,
+ * GetPlayerFromGamepadIndex looks a pad up among the filled slots, and ReturnStartParams clears
+ * them. All four share the static slot record and the filled-slot count.
  */
 using Microsoft.Xna.Framework;
 
@@ -11,8 +11,8 @@
     public static class GamePads
     {
         /// <summary>
-        /// Until a slot is filled it holds its own player index: slot One holds One, slot Two holds
-        /// Two, and so on.
+        /// Until a slot is filled, and again once it falls out of the count, it holds its own player
+        /// index: slot One holds One, slot Two holds Two, and so on.
         /// </summary>
         private static GamePadsIndexesType cg_GamePadsIndexes;
         /// <summary>
@@ -142,6 +142,72 @@
 
 
         /// <summary>
+        /// Takes the pad out of its slot and returns true, or returns false if no filled slot holds
+        /// it. Pads in later slots move down one slot, so players after it change number, the
+        /// filled slots stay One up to the count, and the slot that falls out gets its start value.
+        /// </summary>
+        public static bool RemoveGamepad(PlayerIndex player_index)
+        {
+            byte slot = 0;
+
+            if (cg_Count >= 1 && cg_GamePadsIndexes.One == player_index)
+            {
+                slot = 1;
+            }
+            else if (cg_Count >= 2 && cg_GamePadsIndexes.Two == player_index)
+            {
+                slot = 2;
+            }
+            else if (cg_Count >= 3 && cg_GamePadsIndexes.Three == player_index)
+            {
+                slot = 3;
+            }
+            else if (cg_Count >= 4 && cg_GamePadsIndexes.Four == player_index)
+            {
+                slot = 4;
+            }
+
+            if (slot == 0)
+            {
+                return false;
+            }
+
+            if (slot <= 1 && cg_Count >= 2)
+            {
+                cg_GamePadsIndexes.One = cg_GamePadsIndexes.Two;
+            }
+            if (slot <= 2 && cg_Count >= 3)
+            {
+                cg_GamePadsIndexes.Two = cg_GamePadsIndexes.Three;
+            }
+            if (slot <= 3 && cg_Count >= 4)
+            {
+                cg_GamePadsIndexes.Three = cg_GamePadsIndexes.Four;
+            }
+
+            if (cg_Count == 1)
+            {
+                cg_GamePadsIndexes.One = PlayerIndex.One;
+            }
+            if (cg_Count == 2)
+            {
+                cg_GamePadsIndexes.Two = PlayerIndex.Two;
+            }
+            if (cg_Count == 3)
+            {
+                cg_GamePadsIndexes.Three = PlayerIndex.Three;
+            }
+            if (cg_Count == 4)
+            {
+                cg_GamePadsIndexes.Four = PlayerIndex.Four;
+            }
+            cg_Count--;
+
+            return true;
+        }
+
+
+        /// <summary>
         /// Restores the start values and sets the count to zero, so every pad must be added again.
         /// </summary>
         public static void ReturnStartParams()
